Other parts of the app cannot tell when the Api's session changes. A login, a refresh, the quiet loading of the saved token for the push-notification hub and a logout all replace the token held in memory, but nothing is announced. Anything that depends on being signed in, such as a hub connection or a screen showing account state, has to guess or poll. The shared Api should announce each real change of its in-memory token, say whether a token is now held, and let callers ask that at any time.

The Api is a singleton and keeps one private token field. Four methods change it. LoginSELTEVO and Refresh assign the result of a POST, save it through userSettings.AuthToken.Set and call ResetAcssesToken. GetPushNotificationsHubAcssesToken loads the saved token when the field is null and resets the base class. Logout posts to the logout path and sets the field to null. The only outward sign of these changes is the pair of overrides acssesToken and refreshToken, and a caller has to read them at the right moment. The push hub factory, for example, only pulls a token through its AccessTokenProvider delegate. It cannot learn that the user has logged out or logged in as someone else.

I want a plain .NET event on the Api, raised after the in-memory token really changes, whose argument is whether a token is held afterwards. A matching read-only property answers the same question on demand. One private helper raises the event, so every place that changes the token reports it the same way. The argument is computed from the field at the moment of raising, so it cannot disagree with the property.

An alternative the code suggests is to pass a callback through the constructor, next to IApiOptions and UserSettings. That would force a change to the dependency registration and would allow only one listener. A singleton shared by many services is better served by an event that any of them can subscribe to. I also considered routing all four paths through a single "apply token" method that assigns, saves, resets and notifies. But the load path does not save, and Logout deliberately leaves the saved value alone, so the paths differ too much to share one body. A one-line call at the end of each is clearer.

The order inside each path matters. In LoginSELTEVO and Refresh the notification comes after Set and ResetAcssesToken. A handler that reads acssesToken, or that starts a hub connection which calls GetPushNotificationsHubAcssesToken, then sees a state that is already complete. If the Post throws, nothing is announced, and in LoginSELTEVO nothing is assigned, which matches the existing comment about failed logins; I extend that comment to say so. The same holds for Logout: if the server call throws, the token stays and no event fires.

I announce only real changes. In GetPushNotificationsHubAcssesToken the field is null before the load. If the saved value is also null, nothing has changed, so the event fires only when the load actually produced a token. In Logout I remember whether a token was held before clearing it. A logout with nothing in memory clears nothing and stays silent. Refresh always replaces the token with the response, so it always announces. Its argument is false if the server ever answers with nothing.

Two edge cases belong with subscribers. The event is raised on whatever thread the awaited continuation runs on, which is not necessarily the UI thread. View models have to marshal themselves. A handler that throws propagates out of LoginSELTEVO, Refresh or Logout after the token has already been stored. That is acceptable because the state is consistent by then, but handlers should not throw. Existing callers such as api.LoginSELTEVO(token, …), api.Logout(token) and the AccessTokenProvider lambda compile and behave exactly as today. Nothing they call changes signature or result.

Take a fresh process with a saved token. The push hub calls GetPushNotificationsHubAcssesToken. Today the field is filled silently. With the change, HasAuthToken turns true and subscribers receive true before the GET runs. Next, the user logs out. Today only the field becomes null. Now subscribers receive false once, and a second Logout right after sends the POST again but raises nothing. A successful LoginSELTEVO with a valid email and password gives subscribers true.

A test should subscribe a counter and the last argument, then drive each path against a stubbed client. Login and refresh each give one call with true. A load from an empty store gives no call. A load from a filled store gives one call with true. Logout with a token gives one call with false, and a repeated Logout adds nothing. A failing Post in any path must leave the count unchanged.

@@ -42,6 +42,26 @@
 
 		public override string acssesToken => token?.Acsses;
 		public override string refreshToken => token?.Refresh;
+
+		/// <summary>
+		/// Raised after the in-memory token has really changed through a login, a refresh, a load
+		/// of the saved token or a logout. The argument is true when a token is held afterwards.
+		/// It is raised on the thread the awaited call continues on, so handlers that touch the UI
+		/// have to marshal themselves.
+		/// </summary>
+		public event EventHandler<bool> AuthTokenChanged;
+
+		/// <summary>
+		/// True while a token is held in memory, that is after a login, refresh or token load and
+		/// before Logout.
+		/// </summary>
+		public bool HasAuthToken => token != null;
+
+		private void OnAuthTokenChanged()
+		{
+			AuthTokenChanged?.Invoke(this, token != null);
+		}
+
 		public async Task<CurrentVersionApi> CurrentVersionApi(CancellationToken cancellationToken)
 		{
 			// Uses a path without the api/v1 prefix and an empty query template.
@@ -51,10 +71,11 @@
 		public override async Task LoginSELTEVO(CancellationToken cancellationToken, LoginReqest reqest)
 		{
 			// If Post throws, both the in-memory token and the saved value keep their previous
-			// contents, because both assignments come after the await.
+			// contents, because both assignments come after the await, and no change is announced.
 			token = await Post<LoginReqest, AuthToken>(cancellationToken, "api/v1/loginSELTEVO", reqest);
 			await userSettings.AuthToken.Set(token);
 			ResetAcssesToken();
+			OnAuthTokenChanged();
 		}
 		internal async Task<string> DeleteCard(CancellationToken cancellationToken)
 		{
@@ -77,6 +98,7 @@
 			token = await Post<AuthToken, AuthToken>(cancellationToken, "api/v1/refresh", token);
 			await userSettings.AuthToken.Set(token);
 			ResetAcssesToken();
+			OnAuthTokenChanged();
 		}
 
 		public async Task<string> CreateAccountSELTEVO(CancellationToken cancellationToken, CreateAccountReqest request)
@@ -162,6 +184,9 @@
 			{
 				token = await userSettings.AuthToken.Get();
 				ResetAcssesToken();
+				// Only a load that actually found a saved token is a change worth announcing.
+				if (token != null)
+					OnAuthTokenChanged();
 			}
 			return await Get<string>(cancellationToken, "api/v1/pushNotificationsHubAcssesToken", "");
 		}
@@ -281,7 +306,10 @@
 			// the copy saved in UserSettings is left as it is, so a later Refresh or
 			// GetPushNotificationsHubAcssesToken would load it again.
 			await Post<PaymentEmailindReqest, object>(cancellationToken, "api/v1/logout", null);
+			var hadToken = token != null;
 			token = null;
+			if (hadToken)
+				OnAuthTokenChanged();
 		}
 	}
 }
